The selection list can be asked to show an accessory type, or to be torn down, while its plates are still loading, and today both calls fail on plates that do not exist yet. The type that was asked for is lost, and a teardown that stops halfway leaves the list free to build its plates afterwards.

A type requested during loading should appear once the plates are ready, with the latest request winning. Teardown should work at any moment, build nothing afterwards and end the list's per-frame scrolling. Calls on a loaded list must behave as they do now.

The plates come into being late. The comment in DestroySafety says it outright: the plateComponent entries are filled only by setup, so the method expects loading to have finished. SetIcon carries the same expectation without saying so, since it goes straight into a loop that calls SetIcon on plateComponent[i]. Until setup has run, those entries are null, and the first pass of either loop throws a NullReferenceException.

Both methods are public, and nothing in them tells a caller when it is safe to call. I know that the scene calls SetIcon with its state, and that SelectBox forwards a type to the same method. Switching type soon after the screen opens is an ordinary thing for a player to do, and how long loading takes is not something those callers control. So the list itself, which knows its own state, is the right place to settle the timing.

For SetIcon, simply ignoring an early call would stop the exception, but it would throw away what the caller asked for. The first layout probably takes its icons from the scene's own state, so the result would often look right by luck, yet SetIcon receives its type as an argument and should honour that argument. I therefore keep the requested type and show it when the plates exist. One remembered value is enough, because each call replaces the icons on every plate and only the last one matters; a queue would just repaint the same plates several times.

The moment to apply it is right after the state becomes Update. By then the plates are set up and SetPlateCallback has been called, and SetIcon takes its normal path, so the kept type goes through the same loop as any other request. If SetPlateCallback itself leads to a SetIcon call, that call arrives just before the state moves, is kept, and is applied a few statements later in the same onUpdate. I clear the marker before calling SetIcon, so the request is used once.

Teardown has a second half that is easy to miss. Skipping the loop while loading would avoid the exception, but the list would still be in its loading state, and a later onUpdate would build plates that nobody takes down. So DestroySafety has to move the state on as well. None fits, because onUpdate does nothing in that state. I read whether the plates exist before overwriting the state, then return early if they do not.

Setting None also changes what follows a teardown of a finished list. At present the state stays Update, so base.onUpdate keeps running for as long as the object lives, even though its plates have been destroyed. With None it stops. A second DestroySafety call then returns at once, and a SetIcon call after teardown is merely remembered and never shown. For a loaded list, the loop over the plates and the order inside it stay the same.

Take a list that is still loading and receives SetIcon with type A, then with type B. Under the present lines the first call throws at i equal to 0, and so does the second. Under the new lines A is kept, B replaces it, and once the state reaches Update plate i gets icon i + startId of type B; with startId at 3, plate 0 shows icon 3 and plate 1 shows icon 4. Now take DestroySafety on the same loading list: today it throws at index 0 with the state unchanged, whereas afterwards it returns with the state at None and later frames build nothing.

A test should pin down four things: two early SetIcon calls end with the second type on all plates, a teardown during loading raises nothing and no plates appear later, a teardown after loading destroys every plate and stops the scrolling, and SetIcon on a loaded list still takes effect immediately. The comments on DestroySafety and at the top of the file need to describe this too, since the present one states a precondition that no longer holds.

@@ -3,8 +3,10 @@
  * layout, sizes the per-plate arrays, finds the scroll bar objects by name and starts loading a
  * plate prefab and a material for each slot. onUpdate waits until every loader is done, then
  * instantiates the plates, assigns their materials, calls init and registers the plate callback on
- * the owning AccessoryScene. Only after that does ScrollList's onUpdate run each frame. adjustCell
- * lays the plates out along x and reloads their icons for the current start id.
+ * the owning AccessoryScene. Only after that does ScrollList's onUpdate run each frame, until
+ * DestroySafety ends it. adjustCell lays the plates out along x and reloads their icons for the
+ * current start id. SetIcon and DestroySafety may also be called while the loaders are still
+ * running: the type is then kept for the finished plates, and a teardown cancels their creation.
  */
 using UnityEngine;
 using LocalExt;
@@ -26,6 +28,16 @@
     private ResourceLoader<Material>[] matLoader;
 
     private State state;
+
+    /// <summary>
+    /// True while pendingIconType holds a type that SetIcon received before the plates existed.
+    /// </summary>
+    private bool hasPendingIconType = false;
+
+    /// <summary>
+    /// The latest type asked for before the plates existed. Only valid with hasPendingIconType.
+    /// </summary>
+    private AccessoryScene.EnumAccessoryType pendingIconType;
 
     /// <summary>
     /// One material per plate slot, indexed by slot, so platesNum cannot exceed these 5 entries.
@@ -116,6 +128,13 @@
             this.GetParent().GetParent().SetPlateCallback();   // ç²‰å‹»é—…ç„¶îš™é©¥è™¹ç•ç˜•おé¯–ãã›ç›™é ¦åŠµçƒÈ¨é©ªä»‹å®µé¯–é–ƒãƒ¼é–¨æ¸£îˆè¹Œ.
 
             this.state = State.Update;
+
+            // A type asked for during loading is shown now. The state is already Update, so
+            // SetIcon goes to the plates instead of keeping the type again.
+            if(this.hasPendingIconType) {
+                this.hasPendingIconType = false;
+                this.SetIcon(this.pendingIconType);
+            }
             break;
         case State.Update:
             base.onUpdate();
@@ -165,8 +184,15 @@
     /// <summary>
     /// é»˜é˜®å¯‡å¶ãƒ»èŸ­é˜®è¶³é—˜æ»‚æ±Ÿé–«ãŒé–¢å¼æœé™Œé˜ï¾é–ƒï¾é¯–é–ƒï½¤é–ƒã®é¯–é–ƒãƒ›é–ƒã™é–ƒã™é¯–é–ƒï½é¯–é–ƒï¾.
     /// </summary>
-    /// <param name="type">Type.</param>
+    /// <param name="type">Type. Kept and shown after loading if the plates do not exist yet.</param>
     public void SetIcon(AccessoryScene.EnumAccessoryType type) {
+        if(State.Update != this.state) {
+            // Every call replaces the icons of all plates, so only the latest type is needed.
+            this.pendingIconType = type;
+            this.hasPendingIconType = true;
+            return;
+        }
+
         for(int i = 0;i<this.platesNum;i++) {
             this.plateComponent[i].SetIcon(i + this.startId, type);
         }
@@ -174,9 +200,16 @@
 
     public void DestroySafety()
     {
+        // plateComponent entries are filled only by setup, so there is nothing to destroy before
+        // the state has reached Update.
+        bool hasPlates = (State.Update == this.state);
+
+        // onUpdate does nothing in None: a list still loading never builds its plates, and a
+        // finished one stops scrolling plates that are gone.
+        this.state = State.None;
+        if(false == hasPlates) return;
+
         for(int index = 0;index<this.platesNum;index++) {
-            // plateComponent entries are filled only by setup, so this expects loading to have
-            // finished.
             this.plateComponent[index].DestroySafety();
             destroySafety(this.plates[index]);
         }
